Make readMidi cope with MIDI files that are cut short or that hold more than the bare minimum. Today a header longer than six bytes, or any chunk between the tracks that is not a track, makes the load give up. A file that ends early either throws or gains note-offs that were never in it. We want extra header bytes and foreign chunks passed over, and every whole event before a cut kept. If fewer tracks are present than the header claims, load those; if none are, log it and leave the track list empty. Sound files must load as before.

The loader trusts the file completely. It reads the eight-byte chunk header and then a fixed six-byte body, without looking at how many bytes either read returned or at the length the header states. After that it expects exactly as many track chunks as the header claims, back to back, each as long as it says it is. Any departure from that picture ends in an early return, an exception or invented events.

The simplest failure is a header chunk that states a length above six. The present comment says outright that the length is not used. The next eight bytes are then taken from inside the header body, the 'MTrk' test fails, and the method logs a bad track header and returns. The same happens when a chunk of another type sits between two tracks. The MIDI file format allows for both and asks readers to skip what they do not know, so these are valid files that we refuse.

Take a format 1 file with two tracks and a four-byte chunk of some other type between them. Under the present lines the first track is read, a second MidiTrack is added to tracks_, the foreign id fails the test, and the method returns with the first track still raw and the second one empty. Under the new lines the foreign chunk's length moves the stream past it, the next header is 'MTrk', and both tracks go on to be parsed.

The second family is files that stop early. The track buffer is allocated at the stated length and filled by one read whose result is ignored, so whatever is missing stays as zero bytes. The parser cannot tell these from real data. A zero reads as a delta of zero, and the two after it become data bytes for whichever channel message ran last. With note-on running, that is velocity zero, which is stored as a note-off for note 0.

Concretely, suppose a track states 12 bytes but only 00 90 3C 64 60 3C are there. Today the first four bytes give a note-on for note 60. The next two, completed by a padding zero, give a note-off for note 60 that the file never finished writing. Three more zeros give a note-off for note 0, and the last two run out while the velocity is being read, which throws an IndexOutOfRangeException. With a different number of missing bytes the padding comes out even and nothing complains at all, which is arguably worse.

With the length capped at what the stream still holds, the buffer is six bytes. The first event parses as before. The second reads its delta of 96 and then needs two data bytes at index 5, where only one remains, so parsing of that track stops there. The result is one note-on, and the half-written event does not stretch lastEvent_ either, because the loop is left before the range is widened.

I considered wrapping the parse in a catch for the index exception. That would be shorter, but it only covers the cuts that happen to overrun; the zero padding would still produce false note-offs, and the exception would also skip the sort that follows the loop. Refusing every incomplete file is the other easy answer, but a song missing its last few bytes is still mostly playable, and keeping the whole events costs only a few comparisons.

Inside the event loop the data can end in several spots: within the delta, right after it, right after the status byte, within a meta or sysex length, or within the payload. readVarLength therefore has to be able to say that it ran out, and -1 is free for that, since a proper number is never negative. I test for below zero rather than for exactly -1, because a malformed number with too many bytes can wrap into the negative range, and using that as a length would send the index backwards.

For channel messages I want one check ahead of the branches rather than one in each. That means knowing the number of data bytes up front, so the choice between one and two moves to where delta_offset is declared, and the assignments in the program change and channel pressure branches become redundant and go. System messages start at one there, for the meta type or the first length byte, and both of their branches then overwrite the value with the real length.

The tempo event deserves its own condition. It reads three bytes whatever length it states, so one that claims a single byte at the very end of a track still overruns even after its payload has been checked. Requiring a length of at least three closes that, and a shorter tempo event is skipped like any meta event we do not handle. A normal tempo event always has three bytes and is unaffected.

Chunk lengths are unsigned 32-bit values, and the present sum is done in int. A corrupt length with the top bit set comes out negative and makes the array allocation throw. Computing it as a long and taking the smaller of it and the remaining bytes gives a safe int in every case. The same helper serves the header, where the position is set to the end of the stated body or the end of the file, whichever comes first. A stated header length below six is still read as six bytes, as now.

When the file holds fewer tracks than its header claims, the count has to follow what was actually read, because the parse loop runs to nTracks and would otherwise index past the list in format 1. Callers will see a smaller track count in that case, and the log says so. If no track is found although some were claimed, the method logs and returns with no tracks, where today one empty MidiTrack is left behind. The manager looks tracks and banks up through the search methods, so a shorter list should probably suit it, though that is worth checking.

One consequence needs care. A file cut right after its first track header now gets through with no events, and firstEvent_ would keep its start value of 999999, which then becomes the loop start. Since firstEvent_ can only exceed lastEvent_ when no event was read, lowering it to lastEvent_ gives a loop from 0 to 0 for such a file and touches nothing else.

Tests should feed readMidi small byte arrays: a header with two extra bytes, a foreign chunk between two tracks, the six-byte track above with a stated length of 12, a claimed count of two with one track present, and a file that ends right after its header. The cut track should give exactly one event and no exception. A sweep that cuts a good file at every byte and asserts that nothing throws would be a cheap guard over all the checks together. The existing expectations of tempo 0.5, 120 BPM and a loop from 1 to 3 must hold unchanged.

@@ -272,13 +272,26 @@
 
 
         // A variable-length number: 7 bits a byte, the high bit set on all but the last; i moves past it.
+        // Gives -1 when the data ends before the number does.
         private static int readVarLength(byte[] data, ref int i)
         {
             // For example, bytes 0x81 0x00 give (1 << 7) + 0 = 128 and move i forward by two.
             int value = 0;
-            do { value = (value << 7) + (data[i] & 0x7F); }
-            while (data[i++] >= 0x80);
-            return value;
+            while (i < data.Length)
+            {
+                value = (value << 7) + (data[i] & 0x7F);
+                if (data[i++] < 0x80)
+                {
+                    return value;
+                }
+            }
+            return -1;
+        }
+
+        // The length field of an 8-byte chunk header: big-endian and unsigned, in bytes 4 to 7.
+        private static long chunkLength(byte[] header)
+        {
+            return ((long)header[4] << 24) + (header[5] << 16) + (header[6] << 8) + header[7];
         }
 
         private float getPlayRate()
@@ -416,16 +429,21 @@
             {
                 //read header
                 byte[] buffer = new byte[8];
-                // The first 8 bytes are the chunk id and its 4-byte length. The length is not
-                // used, since the header body is read as a fixed 6 bytes.
-                stream.Read(buffer, 0, 8);
-                if (buffer[0] != 'M' || buffer[1] != 'T' || buffer[2] != 'h' || buffer[3] != 'd')
+                // The first 8 bytes are the chunk id and its 4-byte length. Only the first 6 bytes
+                // of the header body are used; a longer body is skipped to its end.
+                bool headerFound = stream.Read(buffer, 0, 8) == 8
+                    && buffer[0] == 'M' && buffer[1] == 'T' && buffer[2] == 'h' && buffer[3] == 'd';
+                long headerLength = chunkLength(buffer);
+                if (!headerFound || stream.Read(buffer, 0, 6) < 6)
                 {
                     SOLVEDEXDebug.Log(string.Format("bad midi header in {0} ='{1}'\n", midiFile.name, buffer));
                     stream.Close();
                     return;
                 }
-                stream.Read(buffer, 0, 6);
+                if (headerLength > 6)
+                {
+                    stream.Position = System.Math.Min(8 + headerLength, stream.Length);
+                }
 
                 // The 6-byte header body holds big-endian 16-bit fields: format, track count, then
                 // ticks per quarter note.
@@ -448,22 +466,39 @@
                 quarter_ = buffer[5] + (buffer[4] << 8);
 
                 SOLVEDEXDebug.Log(string.Format("midi format:{0}, tracks: {1}, quarter note length {2}\n", midiFormat_, nTracks,quarter_));
-                for (int i = 0; i < nTracks; i++)
-                {
-                    tracks_.Add(new MidiTrack());
-                    stream.Read(buffer, 0, 8);
+                int tracksRead = 0;
+                while (tracksRead < nTracks && stream.Read(buffer, 0, 8) == 8)
+                {
+                    // The whole chunk body is read or skipped, so the stream lands on the next
+                    // chunk header. A chunk that claims more than the file holds ends with the file.
+                    long statedLength = chunkLength(buffer);
+                    int len = (int)System.Math.Min(statedLength, stream.Length - stream.Position);
+                    if (len < statedLength)
+                    {
+                        SOLVEDEXDebug.Log(string.Format("{0} is cut short: chunk of {1} bytes has only {2}\n", midiFile.name, statedLength, len));
+                    }
                     if (buffer[0] != 'M' || buffer[1] != 'T' || buffer[2] != 'r' || buffer[3] != 'k')
                     {
-                        SOLVEDEXDebug.Log(string.Format("bad track header in {0} for track {1}\n", midiFile.name, i));
+                        // Other chunk types may stand between the tracks.
+                        SOLVEDEXDebug.Log(string.Format("skipped a chunk that is no track in {0} before track {1}\n", midiFile.name, tracksRead));
+                        stream.Position += len;
+                        continue;
+                    }
+                    MidiTrack track = new MidiTrack { trackindex = tracksRead };
+                    track.midiData_ = new byte[len];
+                    stream.Read(track.midiData_, 0, len);
+                    tracks_.Add(track);
+                    tracksRead++;
+                }
+                if (tracksRead < nTracks)
+                {
+                    SOLVEDEXDebug.Log(string.Format("{0} should have {1} tracks but holds {2}\n", midiFile.name, nTracks, tracksRead));
+                    if (tracksRead == 0)
+                    {
                         stream.Close();
                         return;
                     }
-                    // Chunk length as a big-endian 32-bit value. The whole chunk body is read, so
-                    // the stream lands on the next chunk header.
-                    int len = (buffer[7] + (buffer[6] << 8) + (buffer[5] << 16) + (buffer[4] << 24));
-                    tracks_[i].midiData_ = new byte[len];
-                    tracks_[i].trackindex = i;
-                    stream.Read(tracks_[i].midiData_, 0, len);
+                    nTracks = tracksRead;
                 }
                 while (midiFormat_ == 0 && tracks_.Count < 16) tracks_.Add(new MidiTrack { trackindex = tracks_.Count }); //format 0: one track per channel
 
@@ -492,6 +527,12 @@
                     {
                         // Adding the delta makes time the absolute tick of this event.
                         int delta = readVarLength(track.midiData_, ref i);
+                        // The data may end inside an event. Here and below, such an event is
+                        // dropped and the track keeps the whole events before it.
+                        if (delta < 0 || i >= track.midiData_.Length)
+                        {
+                            break;
+                        }
                         time += delta;
 
                         int status = 0;
@@ -511,9 +552,18 @@
                         }
 
 
-                        // Bytes to skip after the branch below: two data bytes by default, the
-                        // meta or sysex length, or one for program change and channel pressure.
+                        // Bytes to skip after the branch below: two data bytes by default, or one
+                        // for program change and channel pressure. System messages need at least
+                        // one more byte here and set their real length in their branch.
                         int delta_offset = 2;
+                        if (status == 15 || runningEvent == 12 || runningEvent == 13)
+                        {
+                            delta_offset = 1;
+                        }
+                        if (i + delta_offset > track.midiData_.Length)
+                        {
+                            break;
+                        }
                         if (status == 15)
                         {
                             // 0xFF is a meta event: a type byte, a variable-length size, then that
@@ -522,8 +572,12 @@
                             {
                                 int meta_event = track.midiData_[i++];
                                 int meta_length = readVarLength(track.midiData_, ref i);
+                                if (meta_length < 0 || meta_length > track.midiData_.Length - i)
+                                {
+                                    break;
+                                }
                                 delta_offset = meta_length;
-                                if (meta_event == 0x51)
+                                if (meta_event == 0x51 && meta_length >= 3)
                                 {//set tempo
                                     // Three big-endian bytes of microseconds per quarter note,
                                     // turned into seconds; for example, 500000 gives 0.5. Each
@@ -561,6 +615,10 @@
                             else
                             {
                                 delta_offset = readVarLength(track.midiData_, ref i); //sysex: its length, then its data
+                                if (delta_offset < 0 || delta_offset > track.midiData_.Length - i)
+                                {
+                                    break;
+                                }
                             }
                         }
                         else if (runningEvent == 8)
@@ -610,12 +668,10 @@
                         else if (runningEvent == 12)
                         {
                             //program change
-                            delta_offset = 1;
                         }
                         else if (runningEvent == 13)
                         {
                             //channel pressure
-                            delta_offset = 1;
                         }
                         else if (runningEvent == 14)
                         {
@@ -641,6 +697,11 @@
                     track.midiData_ = null;
                 }
                 stream.Close();
+                // Only a file without one whole event still has the start value in firstEvent_.
+                if (firstEvent_ > lastEvent_)
+                {
+                    firstEvent_ = lastEvent_;
+                }
                 // Without markers, the loop spans the whole file from the first event to the last.
                 if(loopEnd_ < 0.0f)
                 {
